When two towns are joined by several equally short ways, the party's marker takes whichever one the search happens to meet first. It can board a ship and cross open water although a road of the same length leads to the same town, purely because of the order in which neighbouring hexes are stored. The walk should stay as short as it is now, but among equally short ways it should cross the least open water, and after that go aboard the fewest times. Which towns may be passed through, and how long the walk lasts, must not change.

Between finds its route with a plain breadth-first search. Each hex is written into the came dictionary the first time some neighbour offers it, and every later offer is dropped by the ContainsKey check. The loop stops as soon as the goal has an entry. That gives a route with the fewest hexes, because every join costs one step, but it says nothing about which of several such routes comes out.

The comment on Joins admits as much: road neighbours are yielded before sailing neighbours, and that order picks the winner. It looks like a preference for roads, but it only works locally, among the joins of one hex. It cannot see that a route beginning on a road goes to sea two hexes later, while another route, whose first hex merely stands later in the same list, stays ashore all the way.

A small case shows it. Say town A has road neighbours P and Q, in that order. P is a town that passable accepts, and a sailing line runs from it through the water hex X to the goal G. Q is a plain hex whose road goes on through R to G. Both ways take three steps. Under the present lines P leaves the queue before Q, so X is queued before R, X is the first to offer G, and the walk is A, P, X, G. The road through Q and R is never considered for G, because the loop has already ended.

That matters because the route is not just a number of steps. The diorama draws a ship at the marker while the walk is at sea and the avatar while it is ashore, so the player sees the party put to sea for no visible reason. Swapping P and Q in the road list would change the voyage into a walk, and map data order is a poor thing for that to hang on.

I want a strict order of preference: fewest hexes, then fewest hexes without land, then fewest boardings, where a boarding is a step from a hex with land onto one without. The first term must stay first, since the length fixes Duration and an existing test ties the two together. The second is the real request. The third separates routes with the same amount of water, so that one crossing of two sea hexes beats two crossings of one hex each.

One alternative is to give water hexes a higher weight and run a priority-queue search. That would let a longer road beat a shorter crossing, which changes how long walks last and is not wanted here. Another is to reorder Joins or sort the neighbours by land, but that is still a local choice and fails in the example above, where both P and Q are on land. Listing all shortest routes and comparing them afterwards would work, yet the number of such routes can grow quickly.

Breadth-first order already offers what is needed. Hexes leave the queue in order of their step count, so when a hex is taken out, every hex one step nearer the origin has already made its offer. All three costs add up along the route, and what a step adds depends only on its two hexes. It is therefore enough to keep the best arrival for each hex and let a later offer replace it when it is better. No hex has to be queued twice, because an improvement always lands before the hex itself comes up.

So I move the search into its own method, Search, and replace the bare predecessor with a small private struct, Arrival, that holds the predecessor, whether the hex is water, and the three running counts. Onward works out what one more step costs, and Beats compares two arrivals term by term. Between then only reads the route back through From and fills its arrays, which keeps it about building the walk.

The stopping rule has to change with it. Ending at the first sight of the goal is precisely what loses the better entrance. The search now goes on until it takes out a hex that is at least as many steps away as the goal, since nothing from there on can offer the goal an equally short arrival. In the example, X offers G with three steps, one sea hex and one boarding. R is still in the queue at two steps, gets its turn, and offers G with three steps, no sea and no boarding. That beats the first offer and the walk becomes A, Q, R, G.

I am careful about passable, because it is a caller's function. Once the goal is known, hexes not yet reached are skipped before their node is looked up, as they would lie as far out as the goal and could not lead to it in time. The flag for this is read when a hex is taken out, so the hex that finds the goal still finishes its own neighbours, just as it does today. Hexes already reached are compared without asking again, since they were let in once. The function thus gets the same questions in the same order as before.

Walks that are already entirely on land after the start should not move either. Only a strictly better arrival replaces an earlier one, and along such a route every hex already has zero sea and zero boardings, so nothing can displace it. The first predecessor still wins and the road-before-sailing order still settles whatever ties remain. The comment on Joins has to say that now, instead of claiming that the order decides between all equally short routes.

The ends need a look. The origin is its own predecessor, as now, and an offer back to it always has more steps, so the backtrack still stops there. An origin without land adds nothing to the count, and leaving it by sea is not a boarding, since the party is afloat already. A goal without land adds the same sea hex to every route. If both names share one hex, the search ends at once with that single hex, as it does at present. A goal that cannot be reached still gives null.

The water flag is now worked out when a hex is first reached, and Between copies it from the arrival instead of calling LandAt again. The test for water is the same one, so the array handed to the walk agrees with what the search counted. The price is a LandAt call for every hex reached rather than for those on the route alone, plus the rest of one ring of hexes around the origin, one step short of the goal. LandAt is probably a cheap lookup, and a search only runs when a walk begins, so I accept that.

Tests should pin the choice rather than the mechanism. One map shaped like the example, tried with P and Q in both orders, should give A, Q, R, G each time. A second should offer two equally long ways with two sea hexes each, one of them touching land in between, and expect the single crossing. A third should set a shorter crossing against a longer road and expect the crossing, so that length keeps its place. The existing checks on the first and last cell and on Duration should hold as they stand, and the one on the shrine should too as long as that walk runs over land.

@@ -1,6 +1,7 @@
 /*
- * Finds a fewest-hex route between two named map nodes over road links and sailing lines, then
- * moves a marker along that route over time. Between runs a breadth-first search, stores each
+ * Finds a fewest-hex route between two named map nodes over road links and sailing lines, taking
+ * the least open water and then the fewest boardings where several are equally short, and then
+ * moves a marker along that route over time. Between has Search run breadth first, stores each
  * hex's face centre and whether it has no land, and fixes Duration from the number of steps and
  * the pace. Callers feed time in through Advance or Finish and read Point, Cell, AtSea,
  * HeadingLeft and Pose. Every one of those readers goes through Step, which eases the elapsed time
@@ -41,7 +42,9 @@
         }
 
         /// <summary>
-        /// The shortest walk between two towns along the roads and the sailing lines.
+        /// The shortest walk between two towns along the roads and the sailing lines. Of several equally short
+        /// walks it is the one over the fewest hexes without land, and of those the one that goes aboard the
+        /// fewest times.
         /// <paramref name="passable"/> decides, for every town but the two at the ends, whether the party walks
         /// through it; with none given, the walk passes through no other town.
         /// </summary>
@@ -52,44 +55,22 @@
             if (map == null || from == null || to == null || from == to
                 || !map.NodeCells.TryGetValue(from, out HexCell origin) || !map.NodeCells.TryGetValue(to, out HexCell goal))
                 return null;
-            var sea = SeaJoins(map);
-            // Maps each reached hex to the hex it was reached from. The origin maps to itself,
-            // which is what stops the backtrack further down.
-            var came = new Dictionary<HexCell, HexCell> { [origin] = origin };
-            var queue = new Queue<HexCell>();
-            queue.Enqueue(origin);
-            // Every join costs one step, so the first time the goal is recorded it lies on a path
-            // with the fewest hexes, and the search stops there.
-            while (queue.Count > 0 && !came.ContainsKey(goal))
-            {
-                HexCell cell = queue.Dequeue();
-                foreach (HexCell next in Joins(map, sea, cell))
-                {
-                    if (came.ContainsKey(next)) continue;
-                    string node = map.NodeAt(next);
-                    // A hex holding some other node is entered only if passable accepts that node,
-                    // and with no passable it is never entered. The goal is always allowed, and
-                    // hexes with no node always pass.
-                    if (!next.Equals(goal) && node != null && (passable == null || !passable(node))) continue;
-                    came[next] = cell;
-                    queue.Enqueue(next);
-                }
-            }
+            Dictionary<HexCell, Arrival> reached = Search(map, origin, goal, passable);
             // Returns null when the search runs out of hexes without ever reaching the goal.
-            if (!came.ContainsKey(goal)) return null;
+            if (reached == null) return null;
 
             var steps = new List<HexCell> { goal };
             // Follows the predecessors back from the goal to the origin. The reverse that follows
             // puts the cells in origin-to-goal order.
-            for (HexCell cell = goal; !cell.Equals(origin); cell = came[cell]) steps.Add(came[cell]);
+            for (HexCell cell = goal; !cell.Equals(origin); cell = reached[cell].From) steps.Add(reached[cell].From);
             steps.Reverse();
             var points = new Vector2[steps.Count];
             var water = new bool[steps.Count];
             for (int i = 0; i < steps.Count; i++)
             {
                 points[i] = HexGeometry.FaceCentre(steps[i]);
-                // A step counts as water when LandAt finds no land on that hex.
-                water[i] = map.LandAt(steps[i]) == null;
+                // The same flag the search weighed, so the marker sails exactly where it counted sea.
+                water[i] = reached[steps[i]].Water;
             }
             return new RoadWalk(steps.ToArray(), points, water, pace);
         }
@@ -185,8 +166,55 @@
         }
 
         /// <summary>
-        /// Road neighbours are yielded before sailing neighbours, and that order decides which of
-        /// several equally short routes the search keeps.
+        /// The best arrival at each hex reached on the way from the origin to the goal, or null when the goal
+        /// cannot be reached.
+        /// </summary>
+        private static Dictionary<HexCell, Arrival> Search(WorldMap map, HexCell origin, HexCell goal, Func<string, bool> passable)
+        {
+            var sea = SeaJoins(map);
+            // The origin is reached from itself, which is what stops the backtrack in Between.
+            var best = new Dictionary<HexCell, Arrival>
+            {
+                [origin] = new Arrival(origin, map.LandAt(origin) == null, 0, 0, 0)
+            };
+            var queue = new Queue<HexCell>();
+            queue.Enqueue(origin);
+            while (queue.Count > 0)
+            {
+                HexCell cell = queue.Dequeue();
+                Arrival here = best[cell];
+                bool found = best.TryGetValue(goal, out Arrival end);
+                // Hexes leave the queue in order of their steps, so from here on nothing can offer
+                // the goal an arrival as short as the one it has.
+                if (found && here.Steps >= end.Steps) break;
+                foreach (HexCell next in Joins(map, sea, cell))
+                {
+                    // A hex reached before may still have a better way in. It has not left the
+                    // queue yet if this one is any better, so it need not be queued again.
+                    if (best.TryGetValue(next, out Arrival known))
+                    {
+                        Arrival offer = here.Onward(cell, known.Water);
+                        if (offer.Beats(known)) best[next] = offer;
+                        continue;
+                    }
+                    // With the goal found, a new hex would lie as far out as the goal itself.
+                    if (found) continue;
+                    string node = map.NodeAt(next);
+                    // A hex holding some other node is entered only if passable accepts that node,
+                    // and with no passable it is never entered. The goal is always allowed, and
+                    // hexes with no node always pass.
+                    if (!next.Equals(goal) && node != null && (passable == null || !passable(node))) continue;
+                    // A hex counts as water when LandAt finds no land on it.
+                    best[next] = here.Onward(cell, map.LandAt(next) == null);
+                    queue.Enqueue(next);
+                }
+            }
+            return best.ContainsKey(goal) ? best : null;
+        }
+
+        /// <summary>
+        /// Road neighbours are yielded before sailing neighbours, and that order settles only the
+        /// ties that length, open water and boardings leave between routes.
         /// </summary>
         private static IEnumerable<HexCell> Joins(WorldMap map, Dictionary<HexCell, List<HexCell>> sea, HexCell cell)
         {
@@ -202,8 +230,8 @@
                 for (int i = 1; i < route.Path.Count; i++)
                 {
                     // Each consecutive pair on a sailing line is joined in both directions, so a
-                    // line can be sailed either way. A repeated pair only adds a neighbour the
-                    // search has already seen.
+                    // line can be sailed either way. A repeated pair only makes the search weigh
+                    // the same arrival twice, and the second never beats the first.
                     Join(joins, route.Path[i - 1], route.Path[i]);
                     Join(joins, route.Path[i], route.Path[i - 1]);
                 }
@@ -216,5 +244,41 @@
             if (!joins.TryGetValue(a, out var list)) joins[a] = list = new List<HexCell>();
             list.Add(b);
         }
+
+        /// One way of coming to a hex: the hex before it, and what the route has cost up to here.
+        private struct Arrival
+        {
+            public readonly HexCell From;
+            public readonly bool Water;
+            public readonly int Steps;
+            public readonly int SeaHexes;
+            public readonly int Boardings;
+
+            public Arrival(HexCell from, bool water, int steps, int seaHexes, int boardings)
+            {
+                From = from;
+                Water = water;
+                Steps = steps;
+                SeaHexes = seaHexes;
+                Boardings = boardings;
+            }
+
+            /// The arrival one step further on, where cell is the hex this arrival stands on.
+            public Arrival Onward(HexCell cell, bool water)
+            {
+                // Going aboard is a step from land onto water. Sailing on costs no new boarding.
+                return new Arrival(cell, water, Steps + 1,
+                    SeaHexes + (water ? 1 : 0),
+                    Boardings + (water && !Water ? 1 : 0));
+            }
+
+            /// Fewer steps first, then less open water, then fewer boardings. An equal arrival does not win.
+            public bool Beats(Arrival other)
+            {
+                if (Steps != other.Steps) return Steps < other.Steps;
+                if (SeaHexes != other.SeaHexes) return SeaHexes < other.SeaHexes;
+                return Boardings < other.Boardings;
+            }
+        }
     }
 }
